Three battle-rule tests check their rule from one side only, so a broken rule can still pass.

- The projectile retarget test only covers an offset that falls short of the target.
- The piercing shot test only tries a limit of two, so a shot that simply stops after two enemies looks correct.
- The sex and class mission test only expects success, so a judgement that always succeeds passes.

Cover the opposite offset side, limits from one to four with four enemies in line, and missions the sortie does not meet. Every existing check must stay.

These tests share one weakness: each confirms the outcome it wants without showing that the rule produced it. The retarget checks expect 450 inside the loop and 250 after aiming at x 300. The piercing shot sets hit_max to 2 and expects 1, 1, 0, 0. The mission checks only contain Assert.True. All of them are right as far as they go, but a cruder implementation than the intended one would satisfy them too.

Take the retarget check first. Aiming at x 300 and expecting 250 means the 50 offset is taken off. If SetTarget always subtracted the offset, whatever the flipped flag said, the result would still be 250 and the case would pass. With flipped set to false and the same offset, the aim should land on the other side: 550 for a target at 500 and 350 for the position 300. The always-subtract version gives 450 for the first of those and fails at once. I infer the positive direction from the existing mirrored numbers, and it is probably what the projectile does, since a flip has to mirror something.

I write that as a separate case instead of switching the flag halfway through the existing one. A fresh shell keeps earlier retargets from influencing the result, and the existing case keeps its name and its values. Turning both into one parameterised test would save some setup, but it would mean renaming a test that describes its own direction well. The new case also retargets three times, because an offset that drifts or changes sign between calls only shows up from the second call onwards. It goes through both the unit and the position form of SetTarget, as the existing one does.

The piercing shot has the more misleading gap. The expected array 1, 1, 0, 0 is what a limit of two should give, but it is also what a shot would give if its reach ended somewhere between the second and third enemy, or if the number two were fixed in the code. Nothing in the single case separates these explanations. With a limit of 3 the result has to be 1, 1, 1, 0, and a shot that always stops after two yields 1, 1, 0, 0 and fails.

For that one a parameterised test suits, because the scene is identical and only the limit and the expected hits vary. I run limits 1, 2, 3 and 4. One is the smallest limit that lets the shot hit anything, and catches a cap that is checked one enemy too late. Four equals the number of enemies and shows that the whole row is reachable, so the zeros in the other cases come from the limit alone. I leave zero out, since it may carry a meaning of its own and these lines do not settle it. The case for 2 keeps exactly the array it has today, and the comment about piercing two enemies has to follow the parameter.

The mission checks ask for sex 2 and for the ATTACKER class and expect both to be cleared. A Judge that returned true unconditionally would pass. Against the same sortie I also ask for sex 1 and for the class value next after ATTACKER, and expect both to fail. Nobody who goes out matches either request, so the answer does not depend on whether the mission wants every member or just one to qualify. That is why I prefer this to a mixed party, which would bring in a further rule.

I use the neighbouring integer for the other class instead of a second named member of eJobType, because the only member these lines use is ATTACKER. The constructor already receives the class as an int, so the value is accepted in the same form, and it differs from ATTACKER whatever the enum's numbering is.

Only the tests become stricter; no game rule changes. What still has to be checked is that the current rules satisfy the new expectations, above all the 550 and 350 aims and the fourth enemy being within the shot's reach. If one of them fails, that points at the rule or at the scene, and the expectation should not simply be relaxed to fit.

@@ -53,6 +53,26 @@
 			Assert.Equal(250f, ((Vector2)target_pos.GetValue(shell)).x, 3);
 		}
 
+		[Fact]
+		public void Unflipped_projectile_keeps_its_offset_on_the_far_side_for_every_retarget()
+		{
+			// The same throw without the flip aims 50 past its target, and stays there on every retarget.
+			UnitShellProjectile shell = new GameObject("shell").AddComponent<UnitShellProjectile>();
+			shell.SetParent(Unit<UnitEnemyZako>(0f));
+			shell.flipped = false;
+			shell.targetOffset = new Vector3(50f, 0f, 0f);
+			UnitBase target = Unit<UnitEnemyZako>(500f);
+			FieldInfo target_pos = typeof(UnitShellProjectile).GetField("m_targetPos", Private);
+
+			for (int i = 0; i < 3; i++)
+			{
+				shell.SetTarget(target);
+				Assert.Equal(550f, ((Vector2)target_pos.GetValue(shell)).x, 3);
+			}
+			shell.SetTarget(new Vector3(300f, 0f, 0f));
+			Assert.Equal(350f, ((Vector2)target_pos.GetValue(shell)).x, 3);
+		}
+
 		// An enemy that only counts the hits it is dealt.
 		class CountingEnemy : UnitEnemyZako
 		{
@@ -64,14 +84,18 @@
 			}
 		}
 
-		[Fact]
-		public void Penetrating_instant_shot_hits_no_more_enemies_than_its_hit_max()
+		[Theory]
+		[InlineData(1, new[] { 1, 0, 0, 0 })]
+		[InlineData(2, new[] { 1, 1, 0, 0 })]
+		[InlineData(3, new[] { 1, 1, 1, 0 })]
+		[InlineData(4, new[] { 1, 1, 1, 1 })]
+		public void Penetrating_instant_shot_hits_no_more_enemies_than_its_hit_max(int _hit_max, int[] _expected_hits)
 		{
 			GameObject scene_root = new GameObject("root");
 			scene_root.tag = "SceneRoot";
 			scene_root.AddComponent<BattleManager>();
 
-			// Four enemies stand in a row ahead of the shot; the shot may pierce two of them.
+			// Four enemies stand in a row ahead of the shot; the shot may pierce _hit_max of them.
 			List<CountingEnemy> enemies = new List<CountingEnemy>();
 			for (int i = 1; i <= 4; i++)
 			{
@@ -89,12 +113,12 @@
 			shell.SetParentUnit(Unit<TelvaTixBase>(-500f));
 			shell.SetMoveVector(Vector3.right);
 			GameClass.UnitAttackCollision collision = new GameClass.UnitAttackCollision();
-			collision.hit_max = 2;
+			collision.hit_max = _hit_max;
 			collision.hit_type = UnitBase.eHitType.PENETRATE;
 			shell.Init(collision, false);
 			shell.Start();
 
-			Assert.Equal(new[] { 1, 1, 0, 0 }, enemies.ConvertAll(e => e.hits).ToArray());
+			Assert.Equal(_expected_hits, enemies.ConvertAll(e => e.hits).ToArray());
 		}
 
 		[Fact]
@@ -144,6 +168,10 @@
 
 			Assert.True(new BattleMissionJudgement((int)BattleMissionJudgement.eMissionType.CHARACTER_SEX, 2, null).Judge());
 			Assert.True(new BattleMissionJudgement((int)BattleMissionJudgement.eMissionType.CLASS_LIMIT, (int)GameClass.WeaponParams.eJobType.ATTACKER, null).Judge());
+
+			// Nobody in the same sortie is of sex 1 or of another class, so missions asking for those fail.
+			Assert.False(new BattleMissionJudgement((int)BattleMissionJudgement.eMissionType.CHARACTER_SEX, 1, null).Judge());
+			Assert.False(new BattleMissionJudgement((int)BattleMissionJudgement.eMissionType.CLASS_LIMIT, (int)GameClass.WeaponParams.eJobType.ATTACKER + 1, null).Judge());
 		}
 	}
 }
